The two-super-long combination can leave its coroutine waiting forever. If the caller's node list changes size after the damage begins, the number of fireballs launched no longer matches the number waited for. If the same pattern instance is run again before the first run ends, the two runs overwrite each other's nodes and count.

Each run should strike exactly the nodes it was given when it started, ignore later changes to that list, and finish once its own fireballs have landed. Timing, damage order and results for an undisturbed run must stay as they are.

DealDamage is a coroutine that lives for at least a full second, yet it handles its inputs as if it finished at once. It stores the parameters in the _params field and sets _countItemsToDamage to the node count minus two, before any waiting. The launch loop comes 0.7 seconds later and reads _params.Nodes afresh, bounded by whatever Count is at that moment. The expected number of landings and the actual number of launches are therefore taken from the same list at two different times, and nothing ties them together.

The final wait makes a mismatch serious. It loops while _countItemsToDamage is not equal to zero, and only landings lower that number. Too few launches leave it above zero for good. Too many take it through zero and below, and because the loop looks only once per frame, it can miss the moment of zero and then never stop. Whatever waits on this coroutine is then probably stuck as well, although that depends on the code driving it.

Seven nodes show it clearly. The count starts at 5. If one node leaves the list during the first wait, the loop runs from index 2 to index 5 and launches four fireballs, so the count settles at 1 and the coroutine never ends. If one node is added instead, six fireballs fly and the count finishes at -1. With the new lines, both cases launch five fireballs at the nodes present at the start, the count goes up to 5 and back to 0, and the run completes.

The fields have a second problem with the same root. If DealDamage starts again on the same instance before the first run is over, _params and _countItemsToDamage are replaced under the first run. Suppose the first run has seven nodes and a second with four nodes starts during the first 0.7 seconds: the count drops from 5 to 2, both runs launch two fireballs each at the second run's nodes, and four landings take the count from 2 to -2. The first run's own five targets are never hit. DamagePatternsController creates the pattern through its instantiator, so it probably gets a new instance per combination and avoids this, but the class itself should not depend on that.

The cure for both is to make the state belong to the run. I copy the nodes into a local list at the top of the coroutine and keep the fireball count in a local variable, which lets both fields go. The count starts at zero and rises by one for each fireball sent, so it describes what is actually in the air and no longer predicts it from a list size. The copy takes DestroyNode elements, the type the landing callback already receives, and needs only the generic collections import.

I considered setting the count just before the launch loop while still reading the caller's list. That would repair the arithmetic, since the loop never yields, but the damage signals for the two combined items come another 0.3 seconds later and index the list again at 0 and 1. A change in that gap could damage the wrong node or throw. Relaxing the wait to stop at zero or below would not help either: it would hide the extra launches and still hang on the missing ones. The copy covers the launches and the signals together.

The landing callback has to know which run it serves. I pass a small lambda to MoveToTarget that calls OnFireballMoveFinished and then lowers the captured count. The method keeps returning the fireball to the pool and firing the damage signal, so the order stays release, damage, decrement. I raise the count before calling MoveToTarget, so a fireball that reports its landing immediately still balances. The cost is one delegate per fireball, which is trivial for a handful of them.

For a list that nobody touches, the same nodes are hit, the two waits are still 0.7 and 0.3 seconds, and the two combined items are still damaged after the second one. Exactly two nodes launch nothing, leave the count at zero and finish right after the signals, as they do now. Fewer than two still fail on the index, so that requirement stands. What a caller can notice is that editing the list after the coroutine starts no longer redirects the blast. Copying duplicates only the list, so the node objects remain shared and live.

A test should run seven nodes, remove one during the first wait, and assert five launches at the initial targets and a coroutine that ends. A sibling case should add a node instead and expect the same five. A third should overlap two runs on one instance with different lists and check that each damages only its own nodes and finishes. The comments on the count and on the landing callback need rewording, because they describe a number fixed up front and lowered inside the method.

@@ -2,9 +2,12 @@
  * Damage pattern for two combined super-long items at nodes 0 and 1. Both animate toward each
  * other and are marked as damaged by a super-long explosion. After 0.7 seconds pooled fireballs
  * fly from the first item to every other node, 0.3 seconds later both items are damaged, and the
- * coroutine then waits for every fireball to land.
+ * coroutine then waits for every fireball to land. The nodes are copied when the coroutine
+ * starts and each run counts its own fireballs, so neither a later change to the list nor
+ * another run on the same instance alters which nodes are hit or how long the run waits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.Damage.Signals;
 
 namespace Game.Damage
@@ -26,20 +29,21 @@
 
 		private readonly SuperLongFireballPool _factory;
 
-		private TwoSuperLongDamagePatternParams _params;
-		private int _countItemsToDamage;
-
 
 		public override IEnumerator DealDamage(BaseDamagePatternParams @params)
 		{
-			_params = @params as TwoSuperLongDamagePatternParams;
+			var patternParams = @params as TwoSuperLongDamagePatternParams;
 
-			// Nodes 0 and 1 get no fireball, so seven nodes launch five; at least two nodes are
-			// required.
-			_countItemsToDamage = _params.Nodes.Count - 2;
+			// The list comes from the caller and can change during the waits below, so this run
+			// works on its own copy. At least two nodes are required.
+			var nodes = new List<DestroyNode>(patternParams.Nodes);
 
-			var firstSuperLong = _params.Nodes[0].Item;
-			var secondSuperLong = _params.Nodes[1].Item;
+			// Raised at each launch and lowered at each landing. Nodes 0 and 1 get no fireball, so
+			// seven nodes launch five.
+			var fireballsInFlight = 0;
+
+			var firstSuperLong = nodes[0].Item;
+			var secondSuperLong = nodes[1].Item;
 
 			var firstSuperableProperty = firstSuperLong.GetSuperableProperty();
 			var secondSuperableProperty = secondSuperLong.GetSuperableProperty();
@@ -52,19 +56,26 @@
 			
 			yield return new UnityEngine.WaitForSeconds(0.7f);
 			
-			for (int i = 2; i < _params.Nodes.Count; ++i)
+			for (int i = 2; i < nodes.Count; ++i)
 			{
 				var fireball = _factory.GetInstance();
 				fireball.transform.position = firstSuperLong.transform.position.SetZ(50f);
-				fireball.MoveToTarget(_params.Nodes[i], OnFireballMoveFinished);
+
+				// Counted before the launch, so a fireball that lands at once still balances.
+				++fireballsInFlight;
+				fireball.MoveToTarget(nodes[i], (node, landedFireball) =>
+				{
+					OnFireballMoveFinished(node, landedFireball);
+					--fireballsInFlight;
+				});
 			}
 			
 			yield return new UnityEngine.WaitForSeconds(0.3f);
 			
-			_damageNodeSignal.Fire(_params.Nodes[0], DestroyGroupType.TwoSuperLong);
-			_damageNodeSignal.Fire(_params.Nodes[1], DestroyGroupType.TwoSuperLong);
+			_damageNodeSignal.Fire(nodes[0], DestroyGroupType.TwoSuperLong);
+			_damageNodeSignal.Fire(nodes[1], DestroyGroupType.TwoSuperLong);
 
-			while (_countItemsToDamage != 0)
+			while (fireballsInFlight > 0)
 			{
 				yield return new UnityEngine.WaitForEndOfFrame();
 			}
@@ -74,10 +85,9 @@
 		{
 			_factory.ReleaseInstance(fireball);
 
-			// Each landing returns the fireball to the pool before damaging its node and lowering
-			// the count the main loop waits on.
+			// Each landing returns the fireball to the pool before damaging its node; the run that
+			// launched it lowers its own count afterwards.
 			_damageNodeSignal.Fire(node, DestroyGroupType.TwoSuperLong);
-			--_countItemsToDamage;
 		}
 	}
 }
